Today a driver wrapper decides once, at construction, whether its driver can be opened, and never looks again. If the driver or its service comes up a moment later, as it can during startup, the wrapper reports itself invalid for its whole lifetime. Callers then have to build a new instance just to try again.

Callers should be able to ask the constructor to retry the probe a few times with a delay between tries. They should also be able to re-probe an existing instance so that its reported validity is refreshed. Existing constructors must behave exactly as they do now.

The two-argument constructor handles validation and probing itself. It returns early for an empty name and asserts that the wrapper is non-null. It then calls TryInitialize once, and TryInitialize opens a handle through TryOpenHandle and closes it again. Whatever that single attempt yields goes into IsValid, whose setter is private. The comment beside the call says it outright: IsValid is never rechecked. The single-argument constructor chains into this one with a resolved INativeMethodsWrapper, so both public paths share that one-shot probe.

That is where the gap lies. A device driver is often loaded by a service that starts alongside, or after, the process that wants to talk to it. Suppose OpenDriver returns null on the first call and a good handle a second later. Today IsValid is false and stays false, even though DeviceIoControl, which opens a fresh handle per call, would work fine. Nothing in the class lets a caller turn a stale false into a true without throwing the object away. Subclasses built on this type inherit the same one-shot behaviour.

I want two things. First, an opt-in retry during construction: a retry count and a delay, so startup code can wait a bounded time for the driver. Second, a public Revalidate method that probes once more and writes the result into IsValid. That covers callers that only discover later that the driver has arrived. The setter stays private, so validity can still only reflect a real probe, never a value a caller asserts.

I considered putting the retry inside TryOpenHandle. That would also slow every DeviceIoControl call that fails to open a handle, and would change its failure timing for all existing callers. Refreshing IsValid from DeviceIoControl's own open attempts is another option the code hints at, since it already knows whether it got a handle. But that would make a property change as a side effect of an I/O call, under the lock, in a way no caller asked for. Keeping retries to construction and refresh to an explicit call leaves DeviceIoControl and IsDriverHandleValid untouched.

For the shape, the existing two-argument constructor becomes a thin chain to a new four-argument one, passing a retry count of 0 and TimeSpan.Zero. The body moves into the new constructor unchanged apart from the new validation and the new TryInitialize arguments. With zero retries the loop never runs, so old callers get exactly one probe, no sleep, and the same log lines. I also add a three-argument convenience constructor that resolves INativeMethodsWrapper from IoC, mirroring the existing single-argument one. Callers that rely on IoC can then opt into retries without resolving the wrapper themselves.

TryInitialize now takes the count and delay. It probes once and then loops from attempt 1 up to and including retryCount, but only while the result is still false. Each pass logs an informational line, sleeps for the delay, and probes again. The probe itself moves into a small ProbeDriver method that keeps the old using block and the null check. Revalidate can therefore share it without picking up any retries. A non-null handle from TryOpenHandle has already passed the IsInvalid and IsClosed checks, so ProbeDriver only has to test for null, and the using block still closes the handle at once.

Validating the new arguments matters. A negative count would just skip the loop, which is harmless but almost certainly a caller mistake, so I reject it. The delay is the real hazard: Thread.Sleep treats a span of minus one millisecond as an infinite wait, so a negative delay could hang the constructor forever. I throw ArgumentOutOfRangeException for both. That is the standard exception for these cases and does not go through Contract, which the existing comment says raises InvalidOperationException. These checks sit after the wrapper assert, and like that assert they come after the early return for an empty name. An empty name with bad retry arguments therefore still yields an invalid wrapper without throwing, which matches the behaviour already documented for a null wrapper.

Revalidate has one edge of its own. A wrapper built with an empty name returned before storing driverName or wrapper, so probing would dereference a null wrapper. In practice TryOpenHandle would swallow that and log an error, but that is noisy and misleading. Revalidate instead returns false at once when driverName is empty, leaving IsValid false. Otherwise it probes, logs at the important level only when the validity actually flips, stores the result and returns it. I do not take synchLock: the probe opens its own handle and DeviceIoControl does not read IsValid. Concurrent refreshes can only race on writing a boolean that reflects one real probe or another.

Two examples make the difference concrete. Take a mocked OpenDriver that returns null on its first call and a valid handle on its second. Today new DriverWrapper(name, mock) gives IsValid false and no way back. With new DriverWrapper(name, mock, 2, TimeSpan.FromMilliseconds(100)), the first probe fails, one retry line is logged, the thread sleeps 100 ms, and the second probe succeeds. The loop stops there, so IsValid is true and the third allowance goes unused. Now take the two-argument constructor with the same mock: it still yields false, and a later Revalidate() call probes again, gets the handle, logs the change from False to True, and returns true.

The comments have to follow the behaviour. The header currently says the constructor probes once; it will say the probe may be retried and that Revalidate can refresh the result. The comment beside the IsValid assignment claims the value is never rechecked, which becomes false, so it will say the value changes only through Revalidate. ProbeDriver gets a short summary, and the new constructor gets one explaining what the count and delay mean.

Existing callers need nothing. Tests that construct with a real or missing device name keep using the one-argument constructor, so they see one probe with no delay. A name like \\.\NoSuchDevice still gives IsValid false and IsDriverHandleValid false. The subclass wrappers probably chain to one of the two original constructors and therefore keep their current behaviour too; that is worth a quick check.

Tests should pin down several things with a mocked INativeMethodsWrapper. Zero retries must call OpenDriver exactly once. A driver that appears on attempt k must stop the loop at k calls. Exhausted retries must call OpenDriver retryCount plus one times and leave IsValid false. Negative count and negative delay must each throw ArgumentOutOfRangeException when the name is non-empty and not throw when it is empty. Revalidate must flip IsValid in both directions, and must return false without touching the wrapper for an empty name.

@@ -1,6 +1,8 @@
 /*
  * Wraps access to a named device driver through an injected INativeMethodsWrapper. The constructor
- * probes the driver once by opening and closing a handle and records the outcome in IsValid.
+ * probes the driver by opening and closing a handle, optionally retrying a given number of times
+ * with a delay between attempts, and records the outcome in IsValid. Revalidate probes again and
+ * updates IsValid, so a driver that loads after construction can still be picked up.
  * DeviceIoControl then opens a fresh handle for each call under a lock, forwards the request and
  * closes the handle again. IsDriverHandleValid runs a separate probe through the overlapped open
  * path. No handle is kept between calls, so the dispose pattern has no handle to release.
@@ -28,7 +30,21 @@
             Dispose(false);
         }
 
+        public DriverWrapper(string driverName, int initializeRetryCount, TimeSpan initializeRetryDelay)
+            : this(driverName, IoC.Resolve<INativeMethodsWrapper>(), initializeRetryCount, initializeRetryDelay)
+        {
+        }
+
         public DriverWrapper(string driverName, INativeMethodsWrapper wrapper) 
+            : this(driverName, wrapper, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Probes the driver once and then up to initializeRetryCount more times, waiting
+        /// initializeRetryDelay before each retry, until a handle can be opened.
+        /// </summary>
+        public DriverWrapper(string driverName, INativeMethodsWrapper wrapper, int initializeRetryCount, TimeSpan initializeRetryDelay)
         {
             // This check returns before wrapper is checked, so an empty name with a null wrapper
             // does not throw.
@@ -43,6 +59,17 @@
             // ArgumentNullException.
             Contract.Assert(wrapper != null, "wrapper must not be null");
 
+            // Like the wrapper check, these run only for a non-empty driver name.
+            if (initializeRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("initializeRetryCount", "initializeRetryCount must not be negative");
+            }
+
+            if (initializeRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("initializeRetryDelay", "initializeRetryDelay must not be negative");
+            }
+
             this.driverName = driverName;
             this.wrapper = wrapper;
 
@@ -51,12 +78,33 @@
             System.Threading.Thread.CurrentPrincipal = new System.Security.Principal.WindowsPrincipal(System.Security.Principal.WindowsIdentity.GetCurrent());
 
             Log.LogImportant("Initializing DriverWrapper for driver {0}", String.IsNullOrEmpty(driverName) ? "<NullOrEmptyDriverName>" : driverName);
-            // IsValid reflects only whether a handle opened at construction time and is never
-            // rechecked.
-            this.IsValid = this.TryInitialize();
+            // IsValid reflects whether a handle opened at construction time, within the allowed
+            // retries; afterwards it changes only when Revalidate is called.
+            this.IsValid = this.TryInitialize(initializeRetryCount, initializeRetryDelay);
         }
 
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// Probes the driver again and updates IsValid with the outcome. A wrapper created with an
+        /// empty driver name stays invalid.
+        /// </summary>
+        public bool Revalidate()
+        {
+            if (String.IsNullOrEmpty(driverName))
+            {
+                return false;
+            }
+
+            bool result = this.ProbeDriver();
+            if (result != this.IsValid)
+            {
+                Log.LogImportant("DriverWrapper for driver {0} changed validity from {1} to {2}", driverName, this.IsValid, result);
+            }
+
+            this.IsValid = result;
+            return result;
+        }
 
         /// <summary>
         /// Serializes DeviceIoControl calls on one instance; IsDriverHandleValid does not take this
@@ -154,7 +202,23 @@
         }
         #endregion
 
-        private bool TryInitialize()
+        private bool TryInitialize(int retryCount, TimeSpan retryDelay)
+        {
+            bool result = this.ProbeDriver();
+            for (int attempt = 1; !result && attempt <= retryCount; attempt++)
+            {
+                Log.LogInformation("Driver {0} could not be opened; retry {1} of {2} in {3} ms", driverName, attempt, retryCount, retryDelay.TotalMilliseconds);
+                System.Threading.Thread.Sleep(retryDelay);
+                result = this.ProbeDriver();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Opens and immediately closes a handle to report whether the driver can be opened.
+        /// </summary>
+        private bool ProbeDriver()
         {
             bool result;
             using (SafeFileHandle handle = TryOpenHandle())
